Updating an already published mod always sends the fixed change note "updated from game" to the Workshop, so subscribers never learn what changed. The info panel should let the player type a change note before pressing Update. A blank note should keep today's wording.

UpdateRemoteMod packs the mod, uploads it, and then calls SteamCoroutine.UpdatePublishedFileOnSteam with the literal "updated from game" as its change description. The info panel offers nothing that could supply a different text. That is the only Workshop-facing text for an update, so every revision of a mod gets the same meaningless note. The dialog already has a natural place for input: the button row, where Update is drawn only for local mods that have a publishFileId.

I keep the text in a field on the manager and draw a small "Note:" label and a fixed-width GUILayout.TextField just before the Update button. UpdateRemoteMod reads that field when it starts, rather than taking a new parameter, so the StartCoroutine(UpdateRemoteMod(currentMod)) call stays as it is. The old literal becomes a constant and is also the field's initial value, so a player who ignores the box gets exactly today's behaviour. I trim the typed text, and if nothing is left I use the constant, because an empty change note would be worse than the current one. I avoid string.IsNullOrWhiteSpace and use Trim with a comparison to string.Empty, since the older runtime may lack it.

The field is shared across mods. So that one mod's note is not reused for another mod's update, I reset it to the default once UpdatePublishedFileOnSteam has completed. The early failure exits do not reset it, which keeps the note for a retry. The note is captured into a local at the start of the coroutine, so the value sent is the one present when Update was pressed. The Publish path for new mods is unaffected. The status texts, including "Publishing finished", do not change.

As examples: an untouched box sends "updated from game", as today. Typing "  Fixed textures " sends "Fixed textures", and afterwards the box shows "updated from game" again. Typing only spaces sends "updated from game". A test should pin down the default note, the trimming, and the reset after a successful update.

@@ -405,13 +405,20 @@
 			GUILayout.EndHorizontal();
 		}
 
+		const string defaultChangeNote = "updated from game";
+		string changeNote = defaultChangeNote;
+
 		/// <summary>
 		/// Update path for a mod already on the Workshop: packs, uploads, then updates the item
-		/// with id publishFileId and the note "updated from game". Each failure sets
-		/// PublishingFinished so that Close becomes usable.
+		/// with id publishFileId and the change note typed in the info panel, or "updated from
+		/// game" when that is blank. The note returns to the default after a successful update.
+		/// Each failure sets PublishingFinished so that Close becomes usable.
 		/// </summary>
 		IEnumerator UpdateRemoteMod(ModModel currentMod)
 		{
+			string note = (changeNote ?? string.Empty).Trim();
+			if (note == string.Empty)
+				note = defaultChangeNote;
 			state = ModManagerState.Publishing;
 			statusText = "Packing files...";
 			statusErrorText = string.Empty;
@@ -445,7 +452,8 @@
 			statusText = "Publishing mod...";
 			yield return 0;
 
-			yield return StartCoroutine(SteamCoroutine.UpdatePublishedFileOnSteam(currentMod.filename, currentMod.previewFilename, currentMod.displayName, "updated from game", currentMod.publishFileId));
+			yield return StartCoroutine(SteamCoroutine.UpdatePublishedFileOnSteam(currentMod.filename, currentMod.previewFilename, currentMod.displayName, note, currentMod.publishFileId));
+			changeNote = defaultChangeNote;
 
 			statusText = "Publishing finished";
 			yield return 0;
@@ -609,6 +617,8 @@
 			{
 				if (currentMod.publishFileId > 0)
 				{
+					GUILayout.Label("Note:");
+					changeNote = GUILayout.TextField(changeNote, GUILayout.Width(120));
 					if (GUILayout.Button("Update"))
 					{
 						StartCoroutine(UpdateRemoteMod(currentMod));
